The balance formulas only price one step of a growing cost at a time: the next flask charge, the next upgrade step, the next rebirth. Anything that needs a total over several steps has to loop over single-step prices itself. The leveling and refund code already does this, and it spells out the level cost curve by hand. Nothing answers "how many steps can this many Echoes buy", which a buy-several or buy-max button needs. I want multi-step prices and budget-to-steps answers to come from the balance formulas. They must agree exactly with buying the steps one at a time, rounding included.

Today `Price` turns hours into Echoes for one step. It multiplies by the income for the clamped tier and by `EchoScale`, then rounds half away from zero. The cost curves `FlaskChargeHours`, `FlaskPotencyHours`, `UpgradeHours` and `RebirthHours` each give the hours for a single step index. They grow as base times growth to the power of the index. None of them knows about more than one step, so any total is left to the caller.

I know of at least two such callers. The leveling code sums `Balance.Price(s.LevelH * Math.Pow(s.LevelGrowth, level + k), tier, s)` in a loop, which also restates the level curve outside the balance class. The refund path sums `Balance.Price(Balance.UpgradeHours(k, s), tier, s)` for k from 0 up to the step count. Each new place that needs a multi-step total writes the same loop again. The opposite question, how many steps a wallet can cover, has no home at all. That is why a buy-max action has nothing to build on.

The rounding rule is the main constraint. A total over several steps has to be the sum of rounded single-step prices, not one rounded sum of hours. Otherwise buying three charges at once would cost a few Echoes more or less than buying them one by one. Take FlaskChargeH 1, FlaskGrowth 1.5, income 100 and EchoScale 1. The steps cost 100, 150 and 225 Echoes, and those happen to be whole numbers. With other settings, halves round per step, and a summed-then-rounded total drifts from the stepwise total. So the generic helper calls `Price` once per step and adds the results. It also gets the existing away-from-zero midpoint rule for free.

The power curves also have a closed-form geometric sum. I am not using it, for two reasons. It has the rounding problem just described. It also needs a special case when the growth factor is 1, where the formula divides by zero. The loops are short, since step counts are small, so the per-step loop is both exact and simple.

I plan one generic pair that takes the curve as a `Func<int, double>` from step index to hours. `SeriesPrice` takes the first step, a count, the tier and the settings, and returns a long total. A count of 0 or less leaves the loop body unrun and costs 0, which is the natural answer for buying nothing. `AffordableSteps` takes the first step, a budget in Echoes and an upper bound `max`. It walks the curve in order, subtracting each price while the budget still covers it, and returns how many steps it took. Buying in order matters because the steps get dearer. A budget of 300 from step 0 on the flask curve above pays 100, leaves 200, pays 150, leaves 50, and then stops at 225, giving 2. A budget of 250 also gives 2, ending at exactly 0, because the check is "price greater than what is left".

The `max` bound is there because some curves do not grow. With a growth factor of 1, or a curve whose base hours are 0, every step costs the same or nothing. A free step would then let the loop run forever. The caller knows the real cap, such as the flask's maximum charges or the upgrade limit, so it passes that. A `max` of 0 or less returns 0 at once.

Negative prices need a decision too. `Price` passes negative hours straight through, so a misconfigured base would give a negative price. The cast to long can also misbehave once a power curve runs out of range. If a negative price were simply subtracted, it would raise the budget and make later steps look affordable. I treat a negative price as the end of the count. That is the conservative reading and cannot hand out extra steps. `SeriesPrice` keeps the plain sum, because its job is to match stepwise purchase exactly.

On top of the generic pair I add thin named wrappers next to each curve: `FlaskChargePrice`, `FlaskPotencyPrice`, `UpgradePrice` and `RebirthPrice`. Each takes the current step, a count, the tier and the settings. Callers then do not have to build the lambda themselves, and the pairing of curve and start index stays obvious. For upgrades, `UpgradePrice(0, steps, tier, s)` is exactly the refund loop's total. I leave out a respec wrapper. Respecs are taken one at a time, and `RespecHours` is linear and already cheap to call. Its comment about the other costs growing by a power stays true after this work.

The level curve currently lives only inside the leveling loop. I add `LevelHours(level, s)` as `s.LevelH * Math.Pow(s.LevelGrowth, level)` beside the other curves, plus a `LevelPrice` wrapper. `LevelPrice(level, count, tier, s)` sums `LevelHours(level + k)` for k below count, which is probably the same total the leveling loop computes today. Moving that caller over is a separate step. Nothing existing changes, so every current call site compiles and returns what it returns now. The new members only add to the class.

Tiers behave as they do for single prices. Every step in a series goes through `Price`, which goes through `ClampTier`, so a tier past the end of `IncomePerHour` uses the last entry. A negative tier uses the first. Nothing in the new code touches rewards, anti-grind or `WorldTier`.

The file's header comment describes only single prices and the world tier. I extend it by a sentence so it also says that growing costs can be priced over several steps and that a budget can be turned into a step count. The comment above the new generic helper carries the worked flask example, in the style of the existing summaries.

A test should pin down several cases. With FlaskChargeH 1, FlaskGrowth 1.5, income 100 and EchoScale 1, `FlaskChargePrice(0, 2, …)` returns 250, and `SeriesPrice` equals a hand loop of `Price` calls for settings that produce halves. `AffordableSteps` returns 2 for budgets of 250 and 300 and 3 for 475 on that curve. It is capped by `max` when FlaskGrowth is 1 and FlaskChargeH is 0. It returns 0 for count, budget or `max` of zero. Finally, `UpgradePrice(0, n, …)` should match the refund loop for a few values of n.

@@ -1,7 +1,8 @@
 /*
  * Pure formulas for prices and rewards, all driven by BalanceSettings: a price is hours times the
  * income per hour for the world tier times EchoScale, and the world tier is the number of defeated
- * bosses.
+ * bosses. Growing costs can also be priced over several steps at once, and a budget of Echoes can
+ * be turned into the number of steps it buys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
         public static long Price(double hours, int tier, BalanceSettings s) =>
             (long)Math.Round(hours * s.IncomePerHour[ClampTier(tier, s)] * s.EchoScale,
                 MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Price of count steps of a cost curve starting at step from, with each step rounded on
+        /// its own so the total matches buying the steps one at a time. With FlaskChargeH 1,
+        /// FlaskGrowth 1.5, income 100 and EchoScale 1, two charges from 0 cost 100 + 150 = 250.
+        /// A count of 0 or less costs nothing.
+        /// </summary>
+        public static long SeriesPrice(Func<int, double> hours, int from, int count, int tier, BalanceSettings s)
+        {
+            long total = 0;
+            for (int k = 0; k < count; k++)
+                total += Price(hours(from + k), tier, s);
+            return total;
+        }
+
+        /// <summary>
+        /// Number of steps of a cost curve, starting at step from and bought in order, that echoes
+        /// pays for, never more than max. A step with a negative price ends the count rather than
+        /// adding to the budget.
+        /// </summary>
+        public static int AffordableSteps(Func<int, double> hours, int from, long echoes, int max, int tier, BalanceSettings s)
+        {
+            int n = 0;
+            while (n < max)
+            {
+                long p = Price(hours(from + n), tier, s);
+                if (p < 0 || p > echoes) break;
+                echoes -= p;
+                n++;
+            }
+            return n;
+        }
 
         public static int WorldTier(IEnumerable<string> globalKeys)
         {
@@ -87,14 +120,35 @@
         public static double FlaskChargeHours(int bought, BalanceSettings s) =>
             s.FlaskChargeH * Math.Pow(s.FlaskGrowth, bought);
 
+        public static long FlaskChargePrice(int bought, int count, int tier, BalanceSettings s) =>
+            SeriesPrice(b => FlaskChargeHours(b, s), bought, count, tier, s);
+
         public static double FlaskPotencyHours(int steps, BalanceSettings s) =>
             s.FlaskPotencyH * Math.Pow(s.FlaskGrowth, steps);
+
+        public static long FlaskPotencyPrice(int steps, int count, int tier, BalanceSettings s) =>
+            SeriesPrice(k => FlaskPotencyHours(k, s), steps, count, tier, s);
 
         public static double UpgradeHours(int totalSteps, BalanceSettings s) =>
             s.UpgradeH * Math.Pow(s.UpgradeGrowth, totalSteps);
 
+        /// <summary>
+        /// UpgradePrice(0, steps, tier, s) is what all steps bought so far have cost.
+        /// </summary>
+        public static long UpgradePrice(int totalSteps, int count, int tier, BalanceSettings s) =>
+            SeriesPrice(k => UpgradeHours(k, s), totalSteps, count, tier, s);
+
+        public static double LevelHours(int level, BalanceSettings s) =>
+            s.LevelH * Math.Pow(s.LevelGrowth, level);
+
+        public static long LevelPrice(int level, int count, int tier, BalanceSettings s) =>
+            SeriesPrice(l => LevelHours(l, s), level, count, tier, s);
+
         public static double RebirthHours(int rebirths, BalanceSettings s) =>
             s.RebirthH * Math.Pow(s.RebirthGrowth, rebirths);
+
+        public static long RebirthPrice(int rebirths, int count, int tier, BalanceSettings s) =>
+            SeriesPrice(r => RebirthHours(r, s), rebirths, count, tier, s);
 
         /// <summary>
         /// Respec cost grows linearly, while the costs above grow by a power.
